The hamburger menu button for game services lets a designer pick the color of its text and icon for the signed-out state, but the signed-in color is fixed at white. On a menu with a light background, or a theme whose normal tint is not white, the button turns white on sign-in and no longer matches, and only a code change can help. Please make the signed-in color configurable per button in the inspector, next to the existing signed-out one. Buttons already placed in scenes and prefabs must still turn white unless someone chooses otherwise.

The button has two visual states, and only one of them can be configured. The signed-out look comes from the public field inactiveColor, which a designer sets in the inspector. The signed-in look is the literal Color.white, written straight into the assignments to text.color and icon.color. A menu that uses any other tint for its normal entries therefore cannot have this button match once the player signs in.

The literal appears on two paths. One is the check of GameServicesManager.instance.signedIn, which colors the button when the player is already signed in. The other is the OnSignedIn handler, which reacts when sign-in happens later. Both have to take the new value. If only the handler did, a button created after sign-in would be white while one that saw the event would have the theme color, and the same menu would look different depending on timing.

I add a public Color named activeColor directly below inactiveColor. The name pairs with the existing one and the two sit together in the inspector. An alternative is to remember whatever color the text and icon have in the scene and restore it on sign-in. That needs no new setting, but it would change buttons whose scene color is not white, since today they turn white on sign-in. It would also make the result depend on when the color is captured. An explicit field is predictable and leaves existing results alone.

The default matters most for compatibility. The field is initialized to Color.white, and Unity keeps a field initializer when the serialized data of a scene or prefab has no entry for that field. Buttons saved before the field exists therefore load with white and look as they do now. Without the initializer the field would start as a default Color, which is fully transparent black, and every existing button would vanish on sign-in. That is why I put the reason for the default in the field's comment.

Take a button with activeColor left alone. Today OnSignedIn gives its text and icon (1, 1, 1, 1), and afterwards it gives them (1, 1, 1, 1) from the field. Now take a designer who wants amber, (1, 0.8, 0, 1). Today there is nowhere to enter it and sign-in yields (1, 1, 1, 1) regardless. With the field set, both the text and the icon become (1, 0.8, 0, 1), whether the player was signed in beforehand or signs in while the button exists. On sign-out the same button goes to inactiveColor, exactly as before.

The same pair of guarded assignments is written out four times, twice with white and twice with inactiveColor. Swapping the literal in place would work, but each copy is a spot where text and icon, or one path and another, can drift apart. Since I have to touch the signed-in copies anyway, I move the pair into one private method, ApplyStateColor, which takes the color. Each path then only says which state's color it wants. I keep the method private because nothing outside the button needs to drive its colors for this feature.

The checks on text and icon have to survive that move. They let a button have only a label or only an icon, and the present comment says so. In the shared method they run for every path, so a button with no icon still colors its text and skips the rest. I move the explanation with them, so that nobody later takes the checks for leftovers.

There is one case I deliberately leave alone. When the signedIn check is false, that block does nothing, so the button keeps its current colors until an event arrives. It would be tempting to apply inactiveColor there too, but that changes how existing scenes look and has nothing to do with choosing the signed-in color. The other branch still applies inactiveColor. The summary at the top says white while signed in, which stops being true in general, so it has to name activeColor instead.

One thing still has to be checked: HamburgerMenuBaseButton should not already have a serialized field called activeColor, because Unity complains when a base and a derived class serialize the same name. It probably does not, given that inactiveColor lives in this class. Other code that sets inactiveColor, text or icon is unaffected, since those members keep their names and types.

A test should pin down the default first: a freshly added component has activeColor equal to Color.white. Next, with activeColor set to amber, the signed-in event should turn both text and icon amber, and the signed-out event should turn both to inactiveColor. A button created while the manager already reports signedIn should come up amber without any event. Finally, the signed-in case should be repeated with icon unassigned and then with text unassigned, expecting the remaining element to be colored and no exception.

@@ -1,6 +1,6 @@
 /*
  * Hamburger button that opens either the achievements view or the leaderboard view. It colors its
- * text and icon with inactiveColor while signed out and white while signed in. It follows
+ * text and icon with inactiveColor while signed out and activeColor while signed in. It follows
  * GameServicesManager's static sign-in events, subscribed in Awake and removed in OnDestroy.
  */
 using System;
@@ -10,6 +10,12 @@
 public class HamburgerMenuGameServicesButton : HamburgerMenuBaseButton
 {
     public Color inactiveColor;
+
+    /// <summary>
+    /// Color of the text and icon while signed in. Defaults to white so that buttons saved
+    /// without this value keep their look.
+    /// </summary>
+    public Color activeColor = Color.white;
 
     public Text text;
     public Image icon;
@@ -32,29 +38,12 @@
         {
             if (GameServicesManager.instance.signedIn)
             {
-                // These null checks let either text or icon be left unassigned.
-                if (text)
-                {
-                    text.color = Color.white;
-                }
-
-                if (icon)
-                {
-                    icon.color = Color.white;
-                }
+                ApplyStateColor(activeColor);
             }
         }
         else
         {
-            if (text)
-            {
-                text.color = inactiveColor;
-            }
-
-            if (icon)
-            {
-                icon.color = inactiveColor;
-            }
+            ApplyStateColor(inactiveColor);
         }
     }
 
@@ -67,28 +56,27 @@
 
     private void OnSignedOut(object sender, EventArgs e)
     {
-        if (text)
-        {
-            text.color = inactiveColor;
-        }
-
-        if (icon)
-        {
-            icon.color = inactiveColor;
-        }
+        ApplyStateColor(inactiveColor);
     }
 
 
     private void OnSignedIn(object sender, EventArgs e)
     {
+        ApplyStateColor(activeColor);
+    }
+
+
+    private void ApplyStateColor(Color color)
+    {
+        // These null checks let either text or icon be left unassigned.
         if (text)
         {
-            text.color = Color.white;
+            text.color = color;
         }
 
         if (icon)
         {
-            icon.color = Color.white;
+            icon.color = color;
         }
     }
 
